The board has no way to take a move back. Once a piece jumps, the jumped piece is destroyed and a loose marble replaces it. The score and pieces-left counters change and cannot be reversed. The only way out of a slip is to reload the level. Players should be able to undo their captures one at a time, newest first, by pressing Backspace. Even after the game-over panel has appeared, an undo should close it and let play continue. Each undo should restore the board, the marbles and both counters to what they were before that capture.

Today a successful move in TryMove is a one-way operation. When ValidMove accepts a jump and the middle cell holds a piece, that piece's entry in pieces is set to null and its game object is destroyed. A fresh marble is instantiated from boardPieces and pushed to target by MoveObject. hasKilled goes true, and Score and PiecesLeft bump their counters and rewrite the texts. Then the mover is written into pieces[x2, y2], its old cell is cleared, MovePiece places it, and EndTurn resets the selection. Nothing remembers where the mover came from, which cell was jumped, or which marble belongs to which capture. Once a move is made, nothing in the class can reconstruct the previous position.

For a solitaire-style puzzle that is a real gap. A mis-click on the second cell is enough to commit a jump the player did not intend. The game-over check in CheckPieces can fire after any capture, and after that gameOverCheck blocks all clicks. So a single wrong jump ends the run with no recourse except reloading the level.

The natural shape is a history of captures kept as a stack, because undo is strictly last-in, first-out. Only moves that actually capture change the board: a valid move with hasKilled still false snaps the piece back and leaves pieces untouched. So only captures need to be recorded. Each record holds six integers and one reference: the mover's start cell, the jumped cell, the landing cell, and the marble GameObject spawned for that capture. I put this in a small nested class inside GroupPlayManager next to a Stack of them. System.Collections.Generic is already imported, so no new using is needed.

I considered another route the code seems to invite: snapshotting the whole pieces array before each move and restoring it. That does not work here. The array holds references to Piece components, and the captured one has already been handed to Destroy. A snapshot would point at a dead object. Recording the three cells and rebuilding the captured piece through the existing GeneratePiece is simpler. It also keeps the board array and the piece positions in step, because GeneratePiece both writes pieces[x, y] and calls MovePiece.

Recording has to happen at exactly one place in TryMove: right after the mover is written to pieces[x2, y2] and moved, just before EndTurn. That is the only path that completes a capture. The jumped cell is the same (x1 + x2) / 2, (y1 + y2) / 2 the code already uses to find pieceToKill. The marble is trickier, because it is created inside the nested capture block and is out of scope by the time the move is finished. I declare a local capturedMarble set to null at the top of the ValidMove branch and assign it right after MoveObject(marble). The record then carries the exact object to destroy on undo. Without the reference, undo would have no reliable way to tell one loose marble from another, since they are all children of the same transform.

The undo itself does nothing when the stack is empty. Otherwise it pops the latest record and unselects any piece currently selected. It calls EndTurn so selectedPiece, startDrag and hasKilled are back to their idle values; a half-made selection would otherwise try to move from a cell the undo just changed. Next it takes the piece at the landing cell and writes it back to the start cell. It nulls the landing cell and calls MovePiece so the transform follows the array. It calls GeneratePiece on the jumped cell and destroys the stored marble if it still exists. Finally it decrements score and increments piecesCount.

Score and PiecesLeft each do two things today: change the counter and rewrite the text found by tag. Undo needs the rewrite without the increment or decrement. So I split the text refresh of each into its own private method and have Score and PiecesLeft call it after changing the counter. What Score and PiecesLeft show on screen stays exactly the same: "Score" plus a newline plus the score, and "Left" plus a newline plus piecesCount.

Game over needs care. Once CheckPieces sets gameOverCheck, Update stops calling CheckPieces and GameTime and ignores clicks. Undoing is most useful in exactly that state, so the key check sits in Update outside the gameOverCheck guard, just before UpdateMouseOver. If gameOverCheck is set when the undo runs, it hides gameOverObject and clears the flag. On the next frame CheckPieces runs again on the restored board. If the restored position still meets the game-over condition, the panel simply comes back with the updated piecesCount in its message, which is consistent with how the check behaves today.

One side effect of reopening: GameTime reads Time.timeSinceLevelLoad, so the clock jumps forward by however long the panel was up rather than resuming where it froze. I accept that for now. The timer has always measured time since load, not time spent playing, and changing what it measures is a separate decision.

For an example, take the opening move from (3,1) to (3,3). The centre (3,3) is empty and (3,2) is occupied. Today that capture nulls (3,2), destroys its piece, and spawns one marble. The score becomes 1 and the texts read "Score\n1" and "Left\n31". From then on there is no way back. With the change, the capture also pushes a record of (3,1), (3,2), (3,3) and that marble. Pressing Backspace then moves the piece from (3,3) back to (3,1) and builds a new piece at (3,2). It destroys the marble and restores "Score\n0" and "Left\n32". Pressing Backspace again with an empty stack does nothing.

For a second example, take two captures followed by a game over. Two undos peel them off in reverse order. The first closes the panel and restores the board as it stood after the first capture. The second takes the board back to the start. Because each record is popped in LIFO order, the jumped cell is guaranteed to be empty when GeneratePiece writes to it. Any later move that might have landed there has already been undone.

A few edge cases I checked. The mover is never destroyed by the capture that recorded it, so reading it from the landing cell is sound; I still guard against null there. The marble may already be gone if something else destroyed it, so I null-check before Destroy, which is safe with Unity's overloaded equality. m_lastSelectedPiece may point at a piece destroyed by an earlier capture, but SelectPiece already compares it with null before calling Unselect. The undo is also public, so a UI button can call it without any further change.

Tests should pin down several things. After a capture and an undo, pieces matches the pre-move array in all three cells, and score and piecesCount return to their old values. The marble count under the manager's transform drops by one. Undo on an empty history is a no-op. Undo after game over clears gameOverCheck and hides the panel. A non-capturing valid move records nothing. Finally, the file header comment should mention that captures are recorded and can be taken back, so the description of the class stays true.

@@ -5,7 +5,8 @@
  * raycast. The first click selects a piece and the second tries to move it there. pieces holds the
  * board state, indexed [x, y], and must stay in step with the piece objects' positions, which
  * MovePiece derives from those indexes. Each capture spawns a loose marble at target and updates
- * the score and pieces-left texts.
+ * the score and pieces-left texts. Captures are recorded so that Backspace can take them back one
+ * at a time, newest first, even after game over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
     /// undone.
     /// </summary>
     bool hasKilled;
+    /// <summary>
+    /// One capture: the mover's start cell, the jumped cell, the landing cell and the marble that
+    /// was spawned for the captured piece.
+    /// </summary>
+    class CaptureMove
+    {
+        public int fromX, fromY, overX, overY, toX, toY;
+        public GameObject marble;
+    }
+    /// <summary>
+    /// Captures in the order they were made; UndoLastMove pops the newest one.
+    /// </summary>
+    Stack<CaptureMove> moveHistory = new Stack<CaptureMove>();
     bool gameOverCheck;
     static string minute;
     static string second;
@@ -79,6 +93,12 @@
 
         }
         
+        // Undo works after game over too, so it sits outside the gameOverCheck guard.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            UndoLastMove();
+        }
+
         UpdateMouseOver();
         int x = (int)mouseOver.x;
         int y = (int)mouseOver.y;
@@ -216,6 +236,8 @@
             }
             if (selectedPiece.ValidMove(pieces, x1, y1, x2, y2) == true)
             {
+                // Kept so that an undo can remove the marble spawned for this capture.
+                GameObject capturedMarble = null;
                 // A jump moves two cells in a straight or diagonal line: (2,3) to (4,3) removes
                 // (3,3), (2,3) to (2,5) removes (2,4), and (2,2) to (4,4) removes (3,3).
                 if (Mathf.Abs(x1 - x2) == 2 || Mathf.Abs(x1 - x2) == 0)
@@ -233,6 +255,7 @@
                             GameObject marble = Instantiate(boardPieces);
                             marble.transform.SetParent(transform);
                             MoveObject(marble);
+                            capturedMarble = marble;
                             hasKilled = true;
                             Score();
                             PiecesLeft();
@@ -253,6 +276,16 @@
                 pieces[x2, y2] = selectedPiece;
                 pieces[x1, y1] = null;
                 MovePiece(selectedPiece, x2, y2);
+                moveHistory.Push(new CaptureMove
+                {
+                    fromX = x1,
+                    fromY = y1,
+                    overX = (x1 + x2) / 2,
+                    overY = (y1 + y2) / 2,
+                    toX = x2,
+                    toY = y2,
+                    marble = capturedMarble
+                });
                 EndTurn();
             }
             else
@@ -282,6 +315,10 @@
     private void PiecesLeft()
     {
         piecesCount--;
+        UpdatePiecesLeftText();
+    }
+    private void UpdatePiecesLeftText()
+    {
         GameObject piece = GameObject.FindGameObjectWithTag("piecesLeft");
         Text txtPiece = piece.GetComponent<Text>();
         txtPiece.text = "Left" + "\n" + piecesCount;
@@ -289,6 +326,10 @@
     private void Score()
     {
         score++;
+        UpdateScoreText();
+    }
+    private void UpdateScoreText()
+    {
         GameObject scoreObject = GameObject.FindGameObjectWithTag("score");
         Text txtScore = scoreObject.GetComponent<Text>();
         txtScore.text = "Score" + "\n" + score;
@@ -298,6 +339,43 @@
         selectedPiece = null;
         startDrag = Vector2.zero;
         hasKilled = false;
+    }
+    /// <summary>
+    /// Takes back the newest capture: the mover returns to its start cell, the captured piece is
+    /// rebuilt at the jumped cell, its marble is destroyed and the score and pieces-left texts
+    /// step back. A game over is closed again. Does nothing when there is no capture to undo.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (moveHistory.Count == 0)
+            return;
+        CaptureMove move = moveHistory.Pop();
+        if (selectedPiece != null)
+        {
+            selectedPiece.Unselect();
+        }
+        EndTurn();
+        Piece mover = pieces[move.toX, move.toY];
+        if (mover != null)
+        {
+            pieces[move.fromX, move.fromY] = mover;
+            pieces[move.toX, move.toY] = null;
+            MovePiece(mover, move.fromX, move.fromY);
+        }
+        GeneratePiece(move.overX, move.overY);
+        if (move.marble != null)
+        {
+            Destroy(move.marble);
+        }
+        score--;
+        UpdateScoreText();
+        piecesCount++;
+        UpdatePiecesLeftText();
+        if (gameOverCheck)
+        {
+            gameOverObject.SetActive(false);
+            gameOverCheck = false;
+        }
     }
     /// <summary>
     /// Example: a hit at x = 0.2, z = -2.0 gives (int)(0.2 + 3.5) = 3 and (int)(-2.0 + 2.7) = 0,
